SpeedClock gives no account of what it does with the times it is handed. A timer request may reach the inner timer scaled, untouched or raised to the threshold, an offset of unspecified kind is silently taken as UTC, and a missing inner timer just comes back as null. When a timer fires at a surprising moment, nobody can tell which of these happened. Make these decisions observable through standard .NET tracing, reachable from code as SpeedClock.TraceSource. It must stay silent until someone switches it on, and timing, results and exceptions must stay as they are.

SpeedClock changes numbers on their way through, and a wrong-looking delay is hard to explain afterwards. In SpeedTimer.Change(TimeSpan) the parameter dueTimeout is overwritten in place, first by the division by the factor and then possibly by the threshold. By the time the inner timer is called, the requested value is gone and nothing records which branch ran.

There are three outcomes in that method and they behave quite differently. A request at or below _timerThreshold skips the scaling altogether. A request above it is multiplied by 1 / factor. If that result falls below the threshold, the threshold takes its place. Only the second outcome keeps the promised speed ratio; the other two can make a timer on a fast clock late in the clock's own time.

Take factor 4 and a threshold of 100 ms. A request of 1 s hands 250 ms to the inner timer. A request of 300 ms scales to 75 ms and is raised to 100 ms, which is 400 ms of scaled time. A request of 80 ms goes through as 80 ms, which is 320 ms of scaled time. Today all three look the same from outside: a timer that fires at some point.

The new lines hand over exactly those same values. What differs is that, with verbose tracing on, the 300 ms request on the first timer in the process reports that timer 1 asked for 00:00:00.3000000 and that the inner timer gets 00:00:00.1000000, raised to the threshold, together with factor 4 and the threshold. The 80 ms request is reported as passed on unscaled. That is enough to reconstruct the decision without a debugger.

Due instants deserve their own event. Change(DateTime) calls ToUniversalTime, which treats an unspecified kind as local time, whereas the constructor with an offset takes an unspecified kind as UTC. On a machine two hours ahead of UTC, an unspecified 12:00 becomes 10:00 UTC in the timer but stays 12:00 UTC as an offset. I don't want to alter either rule here, because callers may depend on it, but the event shows the given instant, its kind, the UTC reading and the remaining span, so the shift is plain to see.

An instant that has already passed gives a negative span. With a non-negative threshold it skips the scaling and goes to the inner timer as it is. What that timer does with a negative value depends on its own implementation and still has to be checked there. I report a past instant at information level and an ordinary one at verbose level, so an overdue timer stands out without the full stream of timer changes.

The second constructor has a similar silent decision. For an unspecified offset it rebuilds the date from its fields down to the millisecond, so 12:00:00.1234567 becomes 12:00:00.123 UTC. If the caller meant local time, the whole clock is off by the local UTC offset. A warning that prints both the given and the resulting instant covers the assumed kind and the lost ticks at once. Both constructors then report the factor, the inner start, the starting instant and the threshold, because every later event is read against those four values.

In CreateTimer, a null inner timer is passed straight through. I keep that, since a caller may handle null, but it becomes a warning, because the eventual failure would otherwise surface far from its cause. The non-null path still returns a SpeedTimer wrapping the same inner timer.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor parameter. That matters because the clock is built directly as new SpeedClock(new SystemClock(), 20) in test setup, and such calls must go on compiling and behaving the same. A logger parameter would push a choice onto every such place. Debug.WriteLine would be simpler, but it disappears from release builds, where timing questions are just as likely.

A TraceSource made from a name alone starts with its switch off, so nothing is emitted by default. Configuring it by name from a file isn't equally available on every .NET runtime, so a private source could be impossible to turn on. For that reason it is exposed as a public static property: a developer or a test sets the switch level and attaches a listener in code. It is shared by all speed clocks, which also means a test that raises the level should put it back afterwards.

With several timers running, the events would blur together, so each timer carries a number from a process-wide counter. Interlocked makes the increment safe when timers are created on different threads. I write System.Threading.Interlocked in full, because newer platform versions have an ITimer of their own in that namespace, and importing it would invite confusion with the ITimer used here. If one speed clock wraps another, each layer's timer has its own number and reports its own step.

I considered wrapping the onTimeout callback to report when a timer fires. That would put a different delegate in the inner clock's hands and place tracing code on the callback's path, which is more intrusive than the need justifies. I also considered printing the effective delay in scaled time, but multiplying an extreme threshold by the factor could overflow, and a diagnostic shouldn't introduce an exception. The factor is in the message, so the reader can work it out.

The Change methods are probably called often, so both check the switch before building their arguments, and while tracing is off they box nothing and allocate no argument array. Change(DateTime) still reads the clock's UtcNow only once, which matters for a fake inner clock that moves on each reading. The request is reported before the inner timer is set, so its event precedes anything the callback writes. Disposal is reported after the inner timer is disposed, so a misbehaving listener cannot prevent the release. Such a listener could still throw out of the other calls, but only once someone has switched it on.

A test should attach a listener at verbose level and drive a fake inner clock with factor 4 and a 100 ms threshold, using requests of 1 s, 300 ms, 100 ms and 80 ms. It should check that the inner timer receives 250, 100, 100 and 80 ms and that the reported outcome is scaled, raised, unscaled and unscaled; the 100 ms case pins the strict comparison. Further cases are an unspecified offset, a null inner timer and a past due instant, plus one run with the switch off that sees no events at all.

@@ -3,9 +3,11 @@
  * how much inner time has passed since construction, scales it by the factor and adds the result
  * to a starting instant. Timers are created on the inner clock and then wrapped. A timeout given
  * in scaled time is divided by the factor before the inner timer sees it, and an optional
- * threshold puts a lower bound on the shortened delay.
+ * threshold puts a lower bound on the shortened delay. What the clock makes of offsets, timeouts
+ * and due times is reported through a trace source that is silent until its switch is raised.
  */
 using System;
+using System.Diagnostics;
 using MiroNor.Common.Extensions;
 
 namespace MiroNor.Common.Timing
@@ -15,6 +17,30 @@
     /// </summary>
     public sealed class SpeedClock : IClock
     {
+        private const int ClockCreatedEventId = 1;
+        private const int OffsetAssumedUtcEventId = 2;
+        private const int NoInnerTimerEventId = 3;
+        private const int TimerCreatedEventId = 4;
+        private const int TimerDueTimeEventId = 5;
+        private const int TimerChangedEventId = 6;
+        private const int TimerDisposedEventId = 7;
+
+        private static readonly TraceSource _traceSource = new TraceSource("MiroNor.Common.Timing.SpeedClock");
+        /// <summary>
+        /// The number given to the most recent timer of any speed clock; it tells timers apart in
+        /// the trace.
+        /// </summary>
+        private static int _lastTimerId;
+
+        /// <summary>
+        /// Gets the trace source shared by all speed clocks. It is off by default; raise the level of
+        /// its switch and attach a listener to see how times are scaled.
+        /// </summary>
+        public static TraceSource TraceSource
+        {
+            get { return _traceSource; }
+        }
+
         private readonly IClock _inner;
         /// <summary>
         /// Checked to be a number greater than zero. Above 1 the clock runs fast, and between 0 and
@@ -45,6 +71,7 @@
             _utcStart = innerClock.UtcNow;
             _offSet = _utcStart;
             _timerThreshold = TimeSpan.Zero;
+            TraceCreated();
         }
 
         public SpeedClock(IClock innerClock, double factor, DateTime offset, TimeSpan timerThreshold)
@@ -63,6 +90,9 @@
                     // An unspecified kind is taken as UTC by rebuilding the same calendar fields,
                     // which drops any ticks below one millisecond.
                     _offSet = new DateTime(offset.Year, offset.Month, offset.Day, offset.Hour, offset.Minute, offset.Second, offset.Millisecond, DateTimeKind.Utc);
+                    _traceSource.TraceEvent(TraceEventType.Warning, OffsetAssumedUtcEventId,
+                        "SpeedClock offset {0:o} has an unspecified kind and is taken as UTC: {1:o}.",
+                        offset, _offSet);
                     break;
                 case DateTimeKind.Utc:
                     _offSet = offset;
@@ -72,6 +102,7 @@
                     break;
             }
 
+            TraceCreated();
         }
 
         /// <summary>
@@ -103,32 +134,63 @@
             var innerTimer = _inner.CreateTimer(onTimeout);
             // When the inner clock yields no timer, null is passed through instead of being
             // wrapped.
-            return innerTimer == null ? null : new SpeedTimer(this, innerTimer);
+            if (innerTimer == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, NoInnerTimerEventId,
+                    "SpeedClock with factor {0} got no timer from its inner clock and returns null.",
+                    _factor);
+                return null;
+            }
+            return new SpeedTimer(this, innerTimer);
+        }
+
+        private void TraceCreated()
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, ClockCreatedEventId,
+                "SpeedClock created with factor {0}: inner clock at {1:o}, reported time starts at {2:o}, timer threshold {3}.",
+                _factor, _utcStart, _offSet, _timerThreshold);
         }
 
         private sealed class SpeedTimer : ITimer
         {
             private readonly ITimer _inner;
             private readonly SpeedClock _clock;
+            private readonly int _id;
 
             public SpeedTimer(SpeedClock clock, ITimer inner)
             {
                 _inner = inner;
                 _clock = clock;
+                _id = System.Threading.Interlocked.Increment(ref _lastTimerId);
+                _traceSource.TraceEvent(TraceEventType.Verbose, TimerCreatedEventId,
+                    "SpeedClock timer {0} created (factor {1}, threshold {2}).",
+                    _id, clock._factor, clock._timerThreshold);
             }
 
             public void Change(TimeSpan dueTimeout)
             {
+                var requested = dueTimeout;
+                var outcome = "passed on unscaled";
                 if (dueTimeout > _clock._timerThreshold)
                 {
                     // Example: with factor 4 and a 100 ms threshold, a 1 s request becomes 250 ms.
                     // A 300 ms request becomes 75 ms, which the next check raises to 100 ms.
                     dueTimeout = dueTimeout.Times(1d / _clock._factor);
+                    outcome = "scaled";
                     if (dueTimeout < _clock._timerThreshold)
                     {
                         dueTimeout = _clock._timerThreshold;
+                        outcome = "raised to the threshold";
                     }
                 }
+
+                // Checked first so that no arguments are boxed while tracing is off.
+                if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, TimerChangedEventId,
+                        "SpeedClock timer {0} asked for {1}; inner timer gets {2} ({3}; factor {4}, threshold {5}).",
+                        _id, requested, dueTimeout, outcome, _clock._factor, _clock._timerThreshold);
+                }
                 _inner.Change(dueTimeout);
             }
 
@@ -136,12 +198,25 @@
             {
                 // Turns the due instant into a remaining span in this clock's scaled time; the
                 // other overload then scales that span down for the inner timer.
-                Change(dueTime.ToUniversalTime() - _clock.UtcNow);
+                var dueUtc = dueTime.ToUniversalTime();
+                var remaining = dueUtc - _clock.UtcNow;
+
+                // An instant that has already passed is reported at a more prominent level.
+                var eventType = remaining < TimeSpan.Zero ? TraceEventType.Information : TraceEventType.Verbose;
+                if (_traceSource.Switch.ShouldTrace(eventType))
+                {
+                    _traceSource.TraceEvent(eventType, TimerDueTimeEventId,
+                        "SpeedClock timer {0} given due time {1:o} of kind {2}, read as {3:o}; remaining scaled time is {4}.",
+                        _id, dueTime, dueTime.Kind, dueUtc, remaining);
+                }
+                Change(remaining);
             }
 
             public void Dispose()
             {
                 _inner.Dispose();
+                _traceSource.TraceEvent(TraceEventType.Verbose, TimerDisposedEventId,
+                    "SpeedClock timer {0} disposed.", _id);
             }
         }
     }
